Converting a suggested-appointment entity between the CRM.Services and Services88 forms always rebuilds its project-type status link and sale-type stage link, even when the caller only needs the entity's own settings and its type. For an array this happens on every element, which creates link objects nobody reads. Callers should be able to ask for a conversion that leaves both links out, in either direction, for a single entity or an array. Type, the scalar settings and the custom conversion step must still apply, and existing calls must keep giving the full result.

The single-entity conversion builds its result in one object initializer. Scalars such as AssignToMember and Text are copied straight across, and three nested members go through converters of their own: ProjectTypeStatusLink, SaleTypeStageLink and Type. There is no condition on any of them. Whoever calls ToServices88 with an entity gets both links rebuilt, and the same is true of FromServices88 in the other direction.

That is right when the whole entity has to travel, but it is more than some uses need. Code that shows a list of suggestions wants the name, the rank, the duration and the kind of task. It has no use for the two link objects, yet today it can only take everything or write its own mapping, which would then miss the custom step at the end.

The array methods multiply this. They allocate a result of the same length and call the single-entity method for each index, so an array of 50 entities that all carry both links produces 100 new link objects. I don't claim that this is a measured bottleneck. It is work whose outcome the caller may already know it will ignore, and there is no way to say so.

I want one yes-or-no choice, includeLinks, that covers the two links together. Separate switches for the project link and the sale link would be possible, but the need here is to have the entity without its surroundings, and I see no reason in this code to want exactly one of them. A flags type would be heavier than the question it answers.

Type stays outside the choice. It is also a nested object, but it says what kind of task the suggestion creates, which a list needs as much as the name. The comment above the initializer says it maps only as Id, Value and Tooltip, so it is small. Dropping it would make the lighter result much less useful for very little gain, so it is converted in both modes.

The existing comment contrasts this code with SuggestedAppointmentConverter, which copies only link ids. Pointing callers there is the obvious alternative, but it doesn't meet the need: going by its name and that comment, it handles a different, flatter type. Someone who has a SuggestedAppointmentEntity and must hand over a SuggestedAppointmentEntity needs the option here.

The choice has to arrive as an additional overload. Putting an optional parameter on the present methods would look shorter, but it changes their signatures: assemblies already compiled against them would no longer find the method, and method-group uses that expect one argument would stop compiling. So the one-argument methods stay and simply pass true to the new overload. The mapping itself still lives in one place per direction, so a property added later can't be handled in one mode and forgotten in the other.

Take an entity named "Follow up" with Rank 3, a Type, a non-null ProjectTypeStatusLink and a null SaleTypeStageLink. Today ToServices88(source) gives a result with the same name and rank, a converted Type, a project link from its converter and whatever the sale link converter returns for null, which is null according to the header. With the new code that call passes true, takes the same converter branch for both links and gives the same result. ToServices88(source, false) gives the same name, rank and converted Type, with null for both links, and neither link converter is called.

For arrays, take three elements where the middle one is null. ToServices88(source) returns three entries today with null in the middle, because the single-entity method returns null for null. With false the length is still 3 and the middle entry is still null; the outer two just lack their links. A null array still gives null and an empty one still gives an empty one, since the guard and the allocation move unchanged into the overload.

The real cost of the option is ambiguity. On a result converted without links, a null link no longer tells you that the source had none. That matters most if such an entity is later sent to be saved, because the receiving service would probably read null as a link to remove. I can't prevent that from inside a converter without adding state to the entity, so I state it in the parameter's documentation on the single-entity overloads, where the person passing false will read it. The default staying at the full conversion means nobody meets this by accident.

The custom step needs some thought. CustomConverters runs last and receives the source and the result, and it has to keep running in both modes, otherwise the lighter result would differ in ways unrelated to links. It isn't told which mode is in use, though. If one of those hooks reads a link on the result after seeing one on the source, it would meet a null it never met before, and a hook could also fill a link in itself. That probably isn't the case, but the two hooks for this entity have to be checked before anyone passes false.

Overload resolution is worth a check too, because the names are reused heavily. The new methods take an entity or an entity array followed by a bool, while the hook call passes an entity followed by another entity and is fully qualified with CustomConverters. The two can't be confused. Inside the class, ToServices88(source, true) picks the entity or the array version from the static type of source, just as the one-argument calls already do.

Several comments would become untrue and have to change with the code. The one above the outgoing initializer says the whole link objects are carried, the one on the reverse side says the links are converted back, and both hook comments speak as if the nested links were always set. The header should also mention the choice, as it is where the handling of links and missing links is described. Each of these gets the condition added and otherwise keeps its meaning.

Tests should pin down both directions. With true and with no second argument, an entity with both links must come out with both links, non-null and with matching values. With false both must be null while Type is non-null and every scalar matches, IsMilestone and AssignToMember included. For arrays I would use the three-element case with a null in the middle, check length and order, and check that no element has a link, which proves that the choice reaches the single-entity call. Null and empty arrays deserve one assertion each through the new overloads, since the guards now sit there.

@@ -3,8 +3,10 @@
  * settings such as rank, duration, milestone flag and assign-to-member are copied directly. The
  * three nested objects are converted by their own converters: ProjectTypeStatusLinkConverter,
  * SaleTypeStageLinkConverter and TaskConverter for Type. Both of the link converters return null
- * for null, so a missing link stays missing. Each single-object method calls CustomConverters
- * last, and the array methods loop over the single-object methods.
+ * for null, so a missing link stays missing. Passing includeLinks as false skips both link
+ * converters and leaves the links null, while Type and the scalar settings are still converted.
+ * Each single-object conversion calls CustomConverters last, and the array methods loop over the
+ * single-object methods.
  */
 using System;
 using ZenreTix;
@@ -26,6 +28,17 @@
         /// <returns>The converted ZenreTix.Services88.SuggestedAppointmentEntity object.</returns>
         public static ZenreTix.Services88.SuggestedAppointmentEntity ToServices88(this ZenreTix.CRM.Services.SuggestedAppointmentEntity source)
         {
+            return ToServices88(source, true);
+        }
+
+        /// <summary>
+        /// Converts ZenreTix.CRM.Services.SuggestedAppointmentEntity to ZenreTix.Services88.SuggestedAppointmentEntity, with or without its links
+        /// </summary>
+        /// <param name="source">The ZenreTix.CRM.Services.SuggestedAppointmentEntity instance to convert from.</param>
+        /// <param name="includeLinks">True to convert ProjectTypeStatusLink and SaleTypeStageLink; false to leave both null, in which case a null link does not mean that the source had none.</param>
+        /// <returns>The converted ZenreTix.Services88.SuggestedAppointmentEntity object.</returns>
+        public static ZenreTix.Services88.SuggestedAppointmentEntity ToServices88(this ZenreTix.CRM.Services.SuggestedAppointmentEntity source, bool includeLinks)
+        {
             // A null entity converts to null.
             if (source == null)
             {
@@ -33,7 +46,8 @@
             }
 
             // Unlike SuggestedAppointmentConverter, which copies only link ids, this carries the
-            // whole link objects. Each one is rebuilt through its converter, so the result holds
+            // whole link objects, or none at all when includeLinks is false. Each one that is
+            // carried is rebuilt through its converter, so the result holds
             // new link objects and the source's link objects are not reused. Type is a Task, which
             // TaskConverter maps as Id, Value and Tooltip.
             ZenreTix.Services88.SuggestedAppointmentEntity result = new ZenreTix.Services88.SuggestedAppointmentEntity()
@@ -49,13 +63,17 @@
                 IsMilestone = source.IsMilestone,
                 AssignToMember = source.AssignToMember,
                 Text = source.Text,
-                ProjectTypeStatusLink = ZenreTix.Services88.Converters.ProjectTypeStatusLinkConverter.ToServices88(source.ProjectTypeStatusLink),
-                SaleTypeStageLink = ZenreTix.Services88.Converters.SaleTypeStageLinkConverter.ToServices88(source.SaleTypeStageLink),
+                ProjectTypeStatusLink = includeLinks
+                    ? ZenreTix.Services88.Converters.ProjectTypeStatusLinkConverter.ToServices88(source.ProjectTypeStatusLink)
+                    : null,
+                SaleTypeStageLink = includeLinks
+                    ? ZenreTix.Services88.Converters.SaleTypeStageLinkConverter.ToServices88(source.SaleTypeStageLink)
+                    : null,
                 Type = ZenreTix.Services88.Converters.TaskConverter.ToServices88(source.Type)
             };
 
-            // The hook runs after the nested links and Type have been converted, so it sees the
-            // complete result.
+            // The hook runs after Type and any requested links have been converted, so it sees
+            // the complete result. It is not told whether the links were left out.
             ZenreTix.Services88.Converters.CustomConverters.ToServices88(source, result);
 
             return result;
@@ -68,13 +86,25 @@
         /// <returns>The converted ZenreTix.CRM.Services.SuggestedAppointmentEntity object.</returns>
         public static ZenreTix.CRM.Services.SuggestedAppointmentEntity FromServices88(this ZenreTix.Services88.SuggestedAppointmentEntity source)
         {
+            return FromServices88(source, true);
+        }
+
+        /// <summary>
+        /// Converts ZenreTix.Services88.SuggestedAppointmentEntity to ZenreTix.CRM.Services.SuggestedAppointmentEntity, with or without its links
+        /// </summary>
+        /// <param name="source">The ZenreTix.Services88.SuggestedAppointmentEntity instance to convert from.</param>
+        /// <param name="includeLinks">True to convert ProjectTypeStatusLink and SaleTypeStageLink; false to leave both null, in which case a null link does not mean that the source had none.</param>
+        /// <returns>The converted ZenreTix.CRM.Services.SuggestedAppointmentEntity object.</returns>
+        public static ZenreTix.CRM.Services.SuggestedAppointmentEntity FromServices88(this ZenreTix.Services88.SuggestedAppointmentEntity source, bool includeLinks)
+        {
             // The reverse direction returns null for null in the same way.
             if (source == null)
             {
                 return null;
             }
 
-            // The nested links and Type are converted back with FromServices88 on each converter.
+            // Type is always converted back with FromServices88 on its converter, and so are the
+            // nested links unless includeLinks is false, which leaves both of them null.
             // A null link or Type stays null, because those shown converters return null for null
             // input.
             ZenreTix.CRM.Services.SuggestedAppointmentEntity result = new ZenreTix.CRM.Services.SuggestedAppointmentEntity()
@@ -90,12 +120,17 @@
                 IsMilestone = source.IsMilestone,
                 AssignToMember = source.AssignToMember,
                 Text = source.Text,
-                ProjectTypeStatusLink = ZenreTix.Services88.Converters.ProjectTypeStatusLinkConverter.FromServices88(source.ProjectTypeStatusLink),
-                SaleTypeStageLink = ZenreTix.Services88.Converters.SaleTypeStageLinkConverter.FromServices88(source.SaleTypeStageLink),
+                ProjectTypeStatusLink = includeLinks
+                    ? ZenreTix.Services88.Converters.ProjectTypeStatusLinkConverter.FromServices88(source.ProjectTypeStatusLink)
+                    : null,
+                SaleTypeStageLink = includeLinks
+                    ? ZenreTix.Services88.Converters.SaleTypeStageLinkConverter.FromServices88(source.SaleTypeStageLink)
+                    : null,
                 Type = ZenreTix.Services88.Converters.TaskConverter.FromServices88(source.Type)
             };
 
-            // The reverse hook is called only once all properties, nested ones included, are set.
+            // The reverse hook is called only once all properties, Type and any requested links
+            // included, are set.
             ZenreTix.Services88.Converters.CustomConverters.FromServices88(source, result);
 
             return result;
@@ -107,6 +142,17 @@
         /// <param name="source">The ZenreTix.CRM.Services.SuggestedAppointmentEntity[] instance to convert from.</param>
         /// <returns>An array of ZenreTix.Services88.SuggestedAppointmentEntity objects.</returns>
         public static ZenreTix.Services88.SuggestedAppointmentEntity[] ToServices88(this ZenreTix.CRM.Services.SuggestedAppointmentEntity[] source)
+        {
+            return ToServices88(source, true);
+        }
+
+        /// <summary>
+        /// Converts an array of ZenreTix.CRM.Services.SuggestedAppointmentEntity to an array of ZenreTix.Services88.SuggestedAppointmentEntity, with or without their links
+        /// </summary>
+        /// <param name="source">The ZenreTix.CRM.Services.SuggestedAppointmentEntity[] instance to convert from.</param>
+        /// <param name="includeLinks">True to convert the links of every entity; false to leave them null.</param>
+        /// <returns>An array of ZenreTix.Services88.SuggestedAppointmentEntity objects.</returns>
+        public static ZenreTix.Services88.SuggestedAppointmentEntity[] ToServices88(this ZenreTix.CRM.Services.SuggestedAppointmentEntity[] source, bool includeLinks)
         {
             // A null array returns null; an empty array comes back empty.
             if (source == null)
@@ -119,9 +165,9 @@
             var result = new ZenreTix.Services88.SuggestedAppointmentEntity[length];
             for (var i = 0; i < length; i++)
             {
-                // This dispatches to the single-object overload, so every entity gets its nested
-                // conversions and custom hook, and null entries stay null.
-                result[i] = ToServices88(source[i]);
+                // This dispatches to the single-object overload, so every entity gets its requested
+                // nested conversions and custom hook, and null entries stay null.
+                result[i] = ToServices88(source[i], includeLinks);
             }
 
             return result;
@@ -133,6 +179,17 @@
         /// <param name="source">The ZenreTix.Services88.SuggestedAppointmentEntity[] instance to convert from.</param>
         /// <returns>An array of ZenreTix.CRM.Services.SuggestedAppointmentEntity objects.</returns>
         public static ZenreTix.CRM.Services.SuggestedAppointmentEntity[] FromServices88(this ZenreTix.Services88.SuggestedAppointmentEntity[] source)
+        {
+            return FromServices88(source, true);
+        }
+
+        /// <summary>
+        /// Converts an array of ZenreTix.Services88.SuggestedAppointmentEntity to an array of ZenreTix.CRM.Services.SuggestedAppointmentEntity, with or without their links
+        /// </summary>
+        /// <param name="source">The ZenreTix.Services88.SuggestedAppointmentEntity[] instance to convert from.</param>
+        /// <param name="includeLinks">True to convert the links of every entity; false to leave them null.</param>
+        /// <returns>An array of ZenreTix.CRM.Services.SuggestedAppointmentEntity objects.</returns>
+        public static ZenreTix.CRM.Services.SuggestedAppointmentEntity[] FromServices88(this ZenreTix.Services88.SuggestedAppointmentEntity[] source, bool includeLinks)
         {
             // Going back, a null array gives null.
             if (source == null)
@@ -146,8 +203,8 @@
             for (var i = 0; i < length; i++)
             {
                 // Each element is converted by the single-entity FromServices88, including its
-                // nested links and Type.
-                result[i] = FromServices88(source[i]);
+                // Type and, when requested, its nested links.
+                result[i] = FromServices88(source[i], includeLinks);
             }
 
             return result;
